Merging layers should leave nothing behind on the merged layers, but today it handles only the objects that a plain walk of the document yields. Hidden objects, lights and the contents of block definitions keep their old layer, so a layer that looks empty probably refuses to be deleted. Please make the merge carry all of these to the target layer, with hidden objects staying hidden. Definitions of purely linked blocks should stay as they are. The logged move count should include the newly covered objects and count only moves that really succeeded.

The merge promises to move every object on the chosen layers onto the target and then delete those layers. The second half depends on the first: a layer can go cleanly only when nothing uses it any more. So the question I start from is whether the moving step really reaches everything that can sit on a layer, and I don't think it does.

Today that step walks `doc.Objects.ToList()`, skips anything whose `LayerIndex` is outside `doomedTreeIndices`, and modifies the rest. The plain enumeration of the object table uses the library's default enumerator settings, which cover normal and locked objects but pass over hidden ones and lights. Those objects are never looked at, so they keep the layer index they had.

Block definitions are a second gap of the same kind. The members of a definition are objects with their own attributes and their own layer, but they are not placed in the document, so the walk doesn't yield them. A block instance can therefore move to the target while the lines inside its definition still point at the layer that is about to be deleted.

The consequence shows up in the delete loop. `doc.Layers.Delete` is called quietly and returns false when it refuses, and the refusal is logged with the layer's full path. A layer that still holds a hidden object or feeds a block definition probably ends up there. The user sees a failure for a layer that looks empty on screen, with nothing to say what is holding it.

The count has a related weakness. `movedCount` goes up after every `ModifyAttributes` call, whatever that call returns. If the document refuses a move, for instance because the object belongs to reference geometry, the log still claims it as moved. Once the walk covers more kinds of objects, a count that ignores refusals becomes more misleading, so I want to settle both together.

For placed objects, the smallest honest fix is to ask the object table for a wider list. `GetObjectList` takes an `ObjectEnumeratorSettings`, and I switch on only `HiddenObjects` and `IncludeLights`. The other settings keep their defaults, so normal and locked objects are still found as before. I still copy the result into a list before changing attributes, because the existing code does that for a good reason.

Showing hidden objects first and hiding them again afterwards would be another route, but it is worse. It touches state the merge has no business changing and could leave things visible if a later step failed. Duplicating the attributes and changing only the layer index keeps the hidden mode as it is, so a hidden object arrives on the target still hidden.

Definition members need a different call. I go through `doc.InstanceDefinitions`, gather each definition's geometry and attributes, swap the layer index where it belongs to the merged set, and hand the whole lot to `ModifyGeometry`. That call takes the full contents, so members on unrelated layers must be passed back with unchanged attributes. Leaving them out would drop them from the block. The order of the members is kept as well, since I build both lists in the same pass.

Because `ModifyGeometry` replaces the contents of a definition, it is probably not free, and it probably gives the members new identities. That is why I count the affected members first and skip a definition that has none. A drawing with hundreds of blocks and one small layer to merge should only have the few relevant definitions rewritten.

Linked blocks are the exception I make on purpose. Their contents belong to another file, so rewriting them here is either refused or undone at the next refresh. I skip definitions whose `UpdateType` is `Linked`. Blocks that are both linked and embedded do carry their contents in this document, so I include them, although a later update from the source file may bring the old layers back. If a linked block does hold a layer, the existing failure log still reports that layer.

Order matters a little. I move the placed objects first and the definitions second, because changing a definition may cause its instances to be regenerated, and I don't want to hold a list of placed objects across that. Nested blocks need no recursion: each definition appears once in the table, and an inner block is just another definition visited in its turn.

Take a merged layer with index 5 and a target with index 2. On layer 5 there are three visible curves, two hidden curves and one light, and a block definition has four members, two of them on layer 5. Under the present lines the walk finds the three visible curves, logs a count of 3, and leaves the other five objects pointing at layer 5. Under the new lines the first pass moves six and the second moves two, so the count is 8 if every move is accepted, and the other two members keep their layer. The definition is counted once however many instances are placed.

A second example shows the count alone. Suppose the only object found on the layer is one the document refuses to modify. Today `movedCount` still becomes 1, whereas with the return value checked it stays 0. For definitions the result is all or nothing: if `ModifyGeometry` returns false, none of that definition's affected members are added. I keep the same log call with the same surrounding texts, so only the number in the middle can differ.

A test should pin down that a hidden object ends on the target and is still hidden, that a light moves, and that a definition with mixed layers keeps its member count and changes only the members on merged layers. It should also check that a definition with no affected members is left alone, that a linked one is not rewritten, and that a refused move does not raise the count. These need a real Rhino document, so I would also check by hand that lights accept `ModifyAttributes` in the version we target; if they don't, the count stays truthful and the layer shows up as a failure as it does now.

@@ -1,6 +1,8 @@
 /*
  * Merges layers by expanding each chosen root into itself plus all of its sublayers, moving every
  * object on those layers onto the target, then deleting the layers with the deepest paths first.
+ * Hidden objects, lights and the contents of block definitions move too; only the definitions of
+ * purely linked blocks are left alone. The move count covers the moves the document accepted.
  * If the target lies inside a merged tree, it is taken out of the set and any of its ancestors in
  * the set are kept rather than deleted. If the current layer is in the set, the current layer
  * switches to the target before anything is deleted. The target and the merged layers are made
@@ -11,6 +13,7 @@
 using System.Linq;
 using Rhino;
 using Rhino.DocObjects;
+using Rhino.Geometry;
 
 namespace VELBEREX
 {
@@ -19,6 +22,7 @@
     /// 然后按 FullPath 长度倒序删除这些层。
     ///   1. 目标层在待并入树中 → 跳过该层及其上级层，不删
     ///   2. 当前层在待并入树中 → 切换当前层到目标层
+    ///   3. 隐藏物体、灯光、图块定义内的物体一并移动；纯链接图块的定义不改
     /// </summary>
     public static class FENSABEX_MergeLayerExecutor
     {
@@ -63,25 +67,10 @@
             {
                 CleanLayer(doc, doomedIndex);
             }
-            int movedCount = 0;
-            // Copies the objects into a list first, so the loop walks a fixed list while
-            // attributes change.
-            foreach (RhinoObject obj in doc.Objects.ToList())
-            {
-                if (obj == null)
-                {
-                    continue;
-                }
-                if (!doomedTreeIndices.Contains(obj.Attributes.LayerIndex))
-                {
-                    continue;
-                }
-                ObjectAttributes objAttributes = obj.Attributes.Duplicate();
-                objAttributes.LayerIndex = targetLayerIndex;
-                doc.Objects.ModifyAttributes(obj, objAttributes, quiet: true);
-                // Counts every ModifyAttributes call, whatever it returns.
-                movedCount++;
-            }
+            // Placed objects go first, because changing a definition may regenerate its instances.
+            // Both passes share one count.
+            int movedCount = MovePlacedObjects(doc, targetLayerIndex, doomedTreeIndices);
+            movedCount += MoveDefinitionObjects(doc, targetLayerIndex, doomedTreeIndices);
             FENSABEX_MergeLog.Moved(ql.sc.oC() + movedCount + ql.sc.oc());
             // A sublayer's full path contains its parent's path plus a separator, so it is longer
             // and sorts first; every layer is therefore deleted before its ancestors. For example,
@@ -94,7 +83,9 @@
             int deletedCount = 0;
             foreach (Layer doomedLayer in sortedDoomed)
             {
-                // A failed delete is logged with the layer's path and not counted.
+                // A failed delete is logged with the layer's path and not counted. This is also
+                // where a layer shows up that could not be emptied, for example because a linked
+                // block uses it.
                 if (doc.Layers.Delete(doomedLayer.Index, quiet: true))
                 {
                     deletedCount++;
@@ -105,6 +96,39 @@
                 }
             }
             FENSABEX_MergeLog.Deleted(ql.sc.od() + deletedCount + ql.sc.oE());
+        }
+
+        /// <summary>
+        /// Moves the objects placed in the document from the merged layers to the target and
+        /// returns how many moves succeeded.
+        /// </summary>
+        private static int MovePlacedObjects(RhinoDoc doc, int targetLayerIndex, HashSet<int> doomedTreeIndices)
+        {
+            // The default settings pass over hidden objects and lights, which would then stay
+            // behind on the merged layers.
+            ObjectEnumeratorSettings settings = new ObjectEnumeratorSettings
+            {
+                HiddenObjects = true,
+                IncludeLights = true
+            };
+            int movedCount = 0;
+            // Copies the objects into a list first, so the loop walks a fixed list while
+            // attributes change.
+            foreach (RhinoObject obj in doc.Objects.GetObjectList(settings).ToList())
+            {
+                if (obj == null || !doomedTreeIndices.Contains(obj.Attributes.LayerIndex))
+                {
+                    continue;
+                }
+                // Only the layer changes, so a hidden object stays hidden on the target.
+                ObjectAttributes objAttributes = obj.Attributes.Duplicate();
+                objAttributes.LayerIndex = targetLayerIndex;
+                if (doc.Objects.ModifyAttributes(obj, objAttributes, quiet: true))
+                {
+                    movedCount++;
+                }
+            }
+            return movedCount;
         }
 
         /// <summary>
@@ -126,6 +150,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the members of block definitions from the merged layers to the target and returns
+        /// how many members moved. Each definition counts once, however many instances it has.
+        /// </summary>
+        private static int MoveDefinitionObjects(RhinoDoc doc, int targetLayerIndex, HashSet<int> doomedTreeIndices)
+        {
+            int movedCount = 0;
+            foreach (InstanceDefinition definition in doc.InstanceDefinitions.GetList(true))
+            {
+                // The contents of a purely linked block belong to another file.
+                if (definition == null || definition.UpdateType == InstanceDefinitionUpdateType.Linked)
+                {
+                    continue;
+                }
+                RhinoObject[] members = definition.GetObjects();
+                int affectedCount = members.Count(
+                    (RhinoObject member) => doomedTreeIndices.Contains(member.Attributes.LayerIndex));
+                if (affectedCount == 0)
+                {
+                    continue;
+                }
+                // ModifyGeometry replaces the whole contents, so members on other layers are
+                // passed back as they are.
+                List<GeometryBase> geometry = new List<GeometryBase>();
+                List<ObjectAttributes> attributes = new List<ObjectAttributes>();
+                foreach (RhinoObject member in members)
+                {
+                    ObjectAttributes memberAttributes = member.Attributes.Duplicate();
+                    if (doomedTreeIndices.Contains(memberAttributes.LayerIndex))
+                    {
+                        memberAttributes.LayerIndex = targetLayerIndex;
+                    }
+                    geometry.Add(member.Geometry);
+                    attributes.Add(memberAttributes);
+                }
+                if (doc.InstanceDefinitions.ModifyGeometry(definition.Index, geometry, attributes))
+                {
+                    movedCount += affectedCount;
+                }
+            }
+            return movedCount;
+        }
+
         /// <summary>显示并解锁层。</summary>
         private static void CleanLayer(RhinoDoc doc, int layerIndex)
         {
